The pretreatment collection decides whether two method paths are the same by the language rules of the current Windows user. Under Turkish settings, paths that differ only in the case of the letter i count as different, so one method gets two IDs. Elsewhere, differently spelled paths can count as equal, and the second method's pretreatment is silently dropped in favour of the first.

Path matching should ignore case but otherwise be exact, and give the same answer on every machine, both when adding and when looking up. Paths that only matched through language rules should get their own entries.

AddPretreat walks the stored items and hands back an existing ID when string.Compare(strPath, pt.Path, true) is 0. GetItemByPath walks the same list with the same kind of call. The three-argument overload with a bool ignores case, but it also compares by the collation rules of the current thread's culture. That suits sorting names for display. It is wrong for deciding whether two file paths are the same key, because the answer depends on regional settings and on linguistic equivalences that a file system knows nothing about.

This goes wrong in two directions. In one, paths that should match do not. Under tr-TR the capital I pairs with the dotless ı, not with i. If AddPretreat gets "C:\METHODS\INJ.M" and then "c:\methods\inj.m", the comparison is not 0, so the loop falls through and a second item is stored. The calls return 1 and 2, although the class promises one ID per path regardless of case. With the new comparison both calls return 1 under any culture, and only one item is held.

The other direction worries me more, because data is lost. Linguistic comparison can treat different character sequences as equal. With the Windows collation that the .NET Framework uses, ß and ss compare as equal in most cultures, so "C:\Methods\Masse.M" and "C:\Methods\Maße.M" probably give 0 today. The second AddPretreat call then returns 1, and its strPretreatXML is never stored. The caller gets a valid-looking ID that belongs to another method's pretreatment. With the new lines these are two keys, the calls return 1 and 2, and each XML text is kept.

The callers make this matter. The full sequence code keeps the value returned by AddPretreat as the pretreatment index for the front, back or single method, and the download code walks the collection by GetCount and GetItemByIndex. A false match therefore probably ends with a sample line pointing at the wrong pretreatment, and a missed match with the same definition being sent twice. Neither raises an error, so nobody would be told.

StringComparison.OrdinalIgnoreCase is the right rule. It compares character by character after a culture-independent case mapping, which is close to how Windows treats file names. InvariantCultureIgnoreCase would cure the Turkish case and make machines more alike, but it is still linguistic and would go on merging ß with ss and skipping ignorable characters such as a soft hyphen. Lowering both strings first would bring the culture back in through ToLower, and it allocates on every step of the scan for no gain.

I also want the rule to exist once. The two loops must agree: if adding used one notion of sameness and looking up another, an item could be stored under a path and then not be found, or the wrong one returned. So a single private FindByPath does the scan, and both methods call it, with the comparison held in one named constant. I considered a dictionary with an ordinal comparer, but the items have to stay in list order for access by index, and a second structure would need to be kept in step with each item's Path. A collection of this kind is probably short, so the linear scan is fine.

Most of what callers see stays put. AddPretreat still returns the existing ID on a match and does not look at whether the XML differs, so adding the same path again with new XML keeps the first text, as it does now. New items still take m_nPretreatID, which then grows by one, and they are still appended at the end. GetItemByPath still returns null when nothing matches. FindByPath does not replace null itself: AddPretreat needs the replaced value for the item it stores, so each public method goes on handling that before it calls the helper.

There is one deliberate difference to accept. Paths that matched only because of language rules now become separate entries. Besides ß and ss, that covers an accented letter written as one character in one path and as a letter plus a combining mark in the other. As file names those are distinct, so separate IDs are correct. If some part of the program builds the same path in both forms it would now see two items, but that seems unlikely and is worth only a quick check. The summary at the top of the class says just that paths are compared ignoring case, so it should state the full rule.

Tests should set the thread's CurrentCulture explicitly, since the fault hides under en-US for the letter i. Under tr-TR, adding the two INJ.M spellings should return the same ID and leave GetCount at 1, and GetItemByPath should find the item by either spelling. Under en-US or de-DE, adding the Masse and Maße paths with different XML should return different IDs, and each lookup should give back the item with its own ID. One more case should add a path under one culture, switch to another, and look it up in different case, which pins down that the answer no longer depends on the thread.

@@ -1,7 +1,9 @@
 /*
  * Keeps pretreatment definitions as XML text keyed by path, each with a numeric ID. AddPretreat
- * returns the existing ID when the path is already present (compared ignoring case), and otherwise
- * stores a new item under the next ID. Lookups by index, path or ID are linear scans.
+ * returns the existing ID when the path is already present, and otherwise stores a new item under
+ * the next ID. Paths are compared character by character ignoring case, independent of the current
+ * culture, so the same paths share an ID on every machine. Lookups by index, path or ID are linear
+ * scans.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 {
     internal class PretreatCollection
     {
+        /// <summary>
+        /// Paths are keys, not display text. A culture-sensitive comparison would tell "I" and "i"
+        /// apart under Turkish settings and could treat different names (such as "ss" and a sharp s)
+        /// as the same path.
+        /// </summary>
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly List<PretreatItem> m_PretreatCollection;
         /// <summary>
         /// Starts at 1 and grows by one only when a new item is stored, so a duplicate path does
@@ -30,17 +39,32 @@
                 // normalizes the same way so lookups find it.
                 strPath = string.Empty;
             }
-            foreach (PretreatItem pt in m_PretreatCollection)
+            PretreatItem ptExisting = FindByPath(strPath);
+            if (ptExisting != null)
             {
-                if (string.Compare(strPath, pt.Path, true) == 0)
-                {
-                    return pt.ID;
-                }
+                return ptExisting.ID;
             }
             PretreatItem ptNew = new PretreatItem(strPretreatXML, strPath, m_nPretreatID);
             m_nPretreatID++;
             m_PretreatCollection.Add(ptNew);
             return ptNew.ID;
+        }
+
+        /// <summary>
+        /// Returns the item stored under the path, or null if there is none. AddPretreat and
+        /// GetItemByPath both search through here, so they always agree on which paths are the same.
+        /// Callers replace a null path before calling.
+        /// </summary>
+        private PretreatItem FindByPath(string strPath)
+        {
+            foreach (PretreatItem pt in m_PretreatCollection)
+            {
+                if (string.Equals(pt.Path, strPath, PathComparison))
+                {
+                    return pt;
+                }
+            }
+            return null;
         }
 
         public int GetCount()
@@ -63,14 +87,7 @@
             {
                 strPath = string.Empty;
             }
-            foreach (PretreatItem pt in m_PretreatCollection)
-            {
-                if (string.Compare(pt.Path, strPath, true) == 0)
-                {
-                    return pt;
-                }
-            }
-            return null;
+            return FindByPath(strPath);
         }
 
         public PretreatItem GetItemByPretreatID(int nPretreatID)
